Assigning StreamingDelayParameter forwards any number to the native profile manager, even one below StreamingDelayParameterMin or above StreamingDelayParameterMax, although the class publishes both limits. An out-of-range delay should take effect as the nearest limit, without raising an exception, so that a bad number never reaches the native side. In-range values must behave as they do now, and the comments should describe the new behaviour.

The StreamingDelayParameter setter hands its value straight to the native call. Its own comment admits that nothing is compared against StreamingDelayParameterMin or StreamingDelayParameterMax. So the class advertises a permitted range and then ignores it at the one point where a delay is written. Every caller has to remember the check, and one that forgets sends the native manager a number outside the range. Whether the native setter defends itself still has to be checked, but the wrapper already has both limits to hand and should not depend on that.

I considered throwing an ArgumentOutOfRangeException. That would make the mistake loud, but an assignment that completes quietly today could start failing in code that has no handler for it, for example when a previously saved delay is applied. Moving the value to the nearest limit keeps assignment free of a new managed exception and still guarantees what matters: the native call gets a delay within the limits. The cost is that a caller may not get exactly what it asked for, so the property comment has to say so plainly. Ignoring an out-of-range value altogether would be worse, because the old delay would stay in force and the request would simply vanish.

Suppose the limits are 10 and 60. Assigning 7 currently passes 7 to the native manager; afterwards it passes 10. Because the property is a uint, a subtraction that wraps below zero can arrive as 4294967295; that goes through untouched today and becomes 60 afterwards. Assigning 30 passes 30 both before and after. The comparisons are strict, so 10 and 60 themselves also go through unchanged.

I read both limits from the static properties on each assignment rather than keeping copies. They come from native code, and I have no evidence that they are fixed for the life of the process, so a fresh read is the safer choice. The price is two additional native calls per assignment, which should be negligible for a setting that is probably changed rarely. The clamp assumes the minimum does not exceed the maximum; if the native side ever reported them reversed, no value could satisfy both, and I see no sensible repair for that here. The getter keeps its single native call, so it goes on reporting whatever the manager holds.

The comment at the top also needs correcting, since it says each member makes one daldatra call on m_pCProfileMgr, and the setter will make three, two of them for the static limits. A test should pin down five assignments: one below the minimum, the minimum, a value in between, the maximum and one above the maximum. It should check the delay that reaches the native call each time, and that none of these assignments throws from the range handling.

@@ -1,8 +1,8 @@
 /*
- * Wraps the native profile manager as an observable managed object. Each member makes one daldatra
- * call on m_pCProfileMgr to report profile slot usage, read or set the streaming delay and its
- * static bounds, or call Retrieve. Copying is blocked, and disposal only runs base disposal on
- * either path.
+ * Wraps the native profile manager as an observable managed object. Members make daldatra calls to
+ * report profile slot usage, read or set the streaming delay, read its static bounds, or call
+ * Retrieve. A streaming delay outside the bounds is moved to the nearest one before it is set.
+ * Copying is blocked, and disposal only runs base disposal on either path.
  */
 #pragma warning disable 1591
 
@@ -45,13 +45,28 @@
             get { return daldatra.CProfileMgr_StreamingDelayParameterMax(); }
         }
         /// <summary>
-        /// The setter passes the value on unchanged; this class makes no comparison against
-        /// StreamingDelayParameterMin or StreamingDelayParameterMax.
+        /// The setter keeps the value between StreamingDelayParameterMin and
+        /// StreamingDelayParameterMax: a lower value is passed on as the minimum and a higher one
+        /// as the maximum, so the delay set can differ from the value assigned.
         /// </summary>
         public unsafe uint StreamingDelayParameter
         {
             get { return daldatra.CProfileMgr_StreamingDelayParameter(m_pCProfileMgr); }
-            set { daldatra.CProfileMgr_StreamingDelayParameter(m_pCProfileMgr, value); }
+            set
+            {
+                uint min = StreamingDelayParameterMin;
+                uint max = StreamingDelayParameterMax;
+                uint delay = value;
+                if (delay < min)
+                {
+                    delay = min;
+                }
+                else if (delay > max)
+                {
+                    delay = max;
+                }
+                daldatra.CProfileMgr_StreamingDelayParameter(m_pCProfileMgr, delay);
+            }
         }
 
         /// <summary>
